The members of the project class that return lists of strings (data set labels, read-only labels, data set paths, workbases, key variables list names, supported ifdata values) each spell out the same remote round trip in full. Only the remote selector differs, so the one meaningful word is buried in boilerplate, and any correction to how such a list is read has to be made six times. Please have that sequence stated once, with each member showing just what it asks for. Callers must see no difference: same selectors, same strings in the same order, and the same outcome when a call fails.

Six members of this class do one job: they ask the remote side for a collection and hand back its strings. Each declares an InstanceMethodCall, creates it for a selector, runs it through this.call, wraps call.ResultRemoteObject in an OrderedCollection owned by the project, and returns getStringsFromCollection on that. Between getAllDataSetLabels, getAllReadOnlyDataSetLabels, getAllAPIDataSetPaths, getAllWorkbases, getAvailableKeyVariablesListNames and getSupportedIfdataList, the statements are identical except for the string literal.

The cost is in reading and in upkeep. Someone comparing two of these members has to go through every statement to convince themselves that nothing but the selector differs. If the way a remote collection is wrapped or read ever has to change, six copies must change together, and missing one gives a member that behaves slightly differently from its neighbours with nothing to point it out. The note about reading order already shows the effect: it stands in GetAllDataSets only, although it holds equally for the other five.

I want a private method, readStringCollection, that takes the selector and performs the whole sequence. Each member then returns the result of calling it with its own literal. The selector stays in the member it belongs to, so a search for getAllWorkbases still leads straight to the place that uses it, and the public surface does not grow, because the method is private and the class uses ClassInterfaceType.None only for what is exposed to COM anyway.

The main decision is where the exception handling lives. Every one of these sequences sits inside a try with its own catch, and I leave those where they are. Pulling them into the shared method as well would save more lines, but the method would then need a second argument naming the member for the log, and a typing slip in that argument would quietly mislabel a failure. The catch blocks probably log under each member's own name, and keeping them in place means those texts cannot shift by accident.

It follows that readStringCollection must not catch anything. If creating the call, running it or wrapping the result throws, the exception passes through to the catch that surrounds the call today. I say so in the method's comment, because a later reader may otherwise be tempted to add a try there, and that would take the failure away from the member that is supposed to report it.

A narrower alternative is to share only the part that produces the OrderedCollection and let every member call getStringsFromCollection itself. That would suit members that turn a collection into objects as well as those that return strings. I prefer the string version here because all six want exactly the same final step, and leaving it out would keep a piece of the repetition. AllDataSets, which returns data set objects, has its own result handling and I leave it alone.

Take a project assigned to a single workbase, Engine_WB. At present the member sends getAllWorkbases, wraps the answer, and returns an array with the one entry "Engine_WB". With the shared method, the literal getAllWorkbases arrives as selector, goes into createInstanceMethodCall unchanged, and the same wrapping and reading produce the same one-entry array. For a list of several, getSupportedIfdataList answering EMU and then XCP gives those two strings in that order both before and after, since nothing in between sorts or filters.

The failing case deserves the same check. Suppose this.call throws while getAllDataSetLabels is being fetched. Today control leaves the try in GetAllDataSets and reaches its catch. Afterwards the throw happens one level deeper, leaves readStringCollection uncaught, and reaches that same catch. The existing comment says a failure yields null rather than a partial array, and that remains true of GetAllDataSets. The only trace of the change is an extra frame in the exception's stack trace, which would show up in a log that prints the whole exception; no caller gets a different value.

That comment needs splitting, because its two sentences now belong in different places. The remark about reading in the collection's own order describes what the shared method does, so it goes there and covers all six lists. The remark about null describes what the public member returns after its catch has run, so it stays in GetAllDataSets. Moving both together would have the private method claim a null result that it does not itself arrange.

Naming needs a little care. The class uses call both as a method and as the name of the local variable, which is why the existing code writes this.call(call). I keep that form in the shared method, with selector as the parameter name, so nothing is shadowed in a new way. Lower camel case matches the helpers it relies on, such as createInstanceMethodCall and getStringsFromCollection.

Existing tests already touch most of this: they compare the workbases, the ifdata values and the key variables list names with exact arrays, and they check that GetAllDataSets lists the same names as AllDataSets. Those should pass untouched. The mistake this kind of change invites is a swapped selector, for instance the read-only labels fetched where all labels are meant. A test with one writable and one read-only data set, expecting both from the first list and only the read-only one from the second, would pin that down.

A second useful test makes the remote call fail for each of the six and checks that the member still answers as it does now instead of letting the exception out. That guards the decision to keep the catch blocks in the members. Whether the test setup can provoke such a failure still has to be checked. Beyond that nothing else has to move: signatures are the same, no import is needed, and no caller has to be adapted.

@@ -219,20 +219,31 @@
       return false;
     }
 
+    /**
+    * Calls a remote selector without parameters and reads its result as a collection of strings.
+    * No exception is caught here, so each caller handles a failure under its own name.
+    * @param selector The remote selector, which has to answer a collection of strings
+    * @return         An array containing the strings of the remote collection
+    */
+    private String[] readStringCollection(String selector)
+    {
+      InstanceMethodCall call;
+
+      call = createInstanceMethodCall(selector);
+      this.call(call);
+
+      OrderedCollection objCol;
+      objCol = new OrderedCollection(this, call.ResultRemoteObject);
+      // Strings are read from the remote collection in its own order.
+      return getStringsFromCollection(objCol);
+    }
+
     public virtual String[] GetAllDataSets()
     {
       try
       {
-        InstanceMethodCall call;
-
-        call = createInstanceMethodCall("getAllDataSetLabels");
-        this.call(call);
-
-        OrderedCollection objCol;
-        objCol = new OrderedCollection(this, call.ResultRemoteObject);
-        // Strings are read from the remote collection in its own order. A failure anywhere yields
-        // null rather than a partial array.
-        return getStringsFromCollection(objCol);
+        // A failure anywhere yields null rather than a partial array.
+        return readStringCollection("getAllDataSetLabels");
       }
       catch (Exception e)
       {
@@ -246,14 +257,7 @@
     {
       try
       {
-        InstanceMethodCall call;
-
-        call = createInstanceMethodCall("getAllReadOnlyDataSetLabels");
-        this.call(call);
-
-        OrderedCollection objCol;
-        objCol = new OrderedCollection(this, call.ResultRemoteObject);
-        return getStringsFromCollection(objCol);
+        return readStringCollection("getAllReadOnlyDataSetLabels");
       }
       catch (Exception e)
       {
@@ -271,14 +275,7 @@
     {
       try
       {
-        InstanceMethodCall call;
-
-        call = createInstanceMethodCall("getAllAPIDataSetPaths");
-        this.call(call);
-
-        OrderedCollection objCol;
-        objCol = new OrderedCollection(this, call.ResultRemoteObject);
-        return getStringsFromCollection(objCol);
+        return readStringCollection("getAllAPIDataSetPaths");
       }
       catch (Exception e)
       {
@@ -343,14 +340,7 @@
     {
       try
       {
-        InstanceMethodCall call;
-
-        call = createInstanceMethodCall("getAllWorkbases");
-        this.call(call);
-
-        OrderedCollection objCol;
-        objCol = new OrderedCollection(this, call.ResultRemoteObject);
-        return getStringsFromCollection(objCol);
+        return readStringCollection("getAllWorkbases");
       }
       catch (Exception e)
       {
@@ -368,14 +358,7 @@
     {
       try
       {
-        InstanceMethodCall call;
-
-        call = createInstanceMethodCall("getAvailableKeyVariablesListNames");
-        this.call(call);
-
-        OrderedCollection objCol;
-        objCol = new OrderedCollection(this, call.ResultRemoteObject);
-        return getStringsFromCollection(objCol);
+        return readStringCollection("getAvailableKeyVariablesListNames");
       }
       catch (Exception e)
       {
@@ -529,14 +512,7 @@
     {
       try
       {
-        InstanceMethodCall call;
-
-        call = createInstanceMethodCall("getSupportedIfdataList");
-        this.call(call);
-
-        OrderedCollection objCol;
-        objCol = new OrderedCollection(this, call.ResultRemoteObject);
-        return getStringsFromCollection(objCol);
+        return readStringCollection("getSupportedIfdataList");
       }
       catch (Exception e)
       {
